The sprite buttons react only to touches. Run in the editor or a desktop build, where input comes from a mouse, they never show their hover child and never fire their click, so the credits, finish, results, shop and tutorial buttons cannot be used without a touch device. The left mouse button should work as a pointer: holding it over a button shows hover, and releasing it there clicks, with the same one-frame timing and sound as a touch. Touch behaviour must not change, and a single finger must never produce two clicks.

Today the button learns about input in one place, the parameterless IsCursorAbove. It walks Input.touchCount, raycasts each touch position from the GUI camera, and stores the first touch that hits the button in m_lastTouch, setting m_hadTouch. On the next LateUpdate, if the button is hovered, m_hadTouch is set and m_lastTouch.phase is TouchPhase.Ended, OnClick plays the sound and calls the delegate. Nothing here reads Input.mousePosition or any mouse button. With no touches the loop never runs, the method returns false, and the state is forced to idle every frame.

That is the whole gap. The method is even called IsCursorAbove, but the only cursor it knows is a finger. Every screen that wires a delegate through DelOnClick, the back, restart, home, leaderboards, rate and no-ads buttons among them, is dead under a mouse. Iterating on these menus in the editor means either a remote device or not testing them at all.

The fix is to let the mouse act as one more pointer with the same lifecycle as a touch. A touch is present while the finger is down and is still reported on the frame it ends, with phase Ended. The matching mouse notion is Input.GetMouseButton(0) while held, plus Input.GetMouseButtonUp(0) on the release frame, when GetMouseButton(0) is already false. So the mouse counts as a pointer when either is true, and it counts as released when GetMouseButtonUp(0) is true. A mouse resting over the button without a button down does not hover it. I choose that on purpose: on touch the hover child means "pressed", and desktop hover-on-rest would give the same art a different meaning.

The saved state can no longer be a Touch. Touch is a struct whose fields are meant to be read from Input, not built for a mouse, and the click test only ever used its phase. So I replace m_lastTouch with a plain flag, m_lastPointerEnded. I also rename m_hadTouch to m_hadPointer, since it now covers both sources. A small StorePointer helper sets both, so the touch and mouse paths cannot drift apart. The click condition in LateUpdate becomes State == hover and m_hadPointer and m_lastPointerEnded, and its comment now speaks of a pointer being released rather than a touch reporting Ended. The timing stays the same: a click still fires one frame after the release and only if the button was hovered then.

I split the input reading into IsTouchAbove and IsMouseAbove, with IsCursorAbove choosing between them. One could simply append a mouse check after the existing loop inside IsCursorAbove. But the mouse branch needs its own gating, and keeping the loop in its own method keeps the "first hit wins" rule visible. The touch path is logically unchanged: same order, same first-hit rule, and ended is exactly touch.phase == TouchPhase.Ended. I also read Input.GetTouch(i) once into a local instead of twice.

The real hazard is touch devices. Unity usually simulates a mouse from touches, so a finger can also appear as mouse button 0. If the mouse were read whenever no touch hit, one tap could count twice. Worse, if the simulated release shows up a frame after the touch's Ended, the next LateUpdate would see a fresh "released over the button" pointer and fire a second click. So the mouse is read only when the current frame has no touches and the previous check saw none either. That needs a stored flag, m_touchSeen. IsCursorAbove saves its old value as touchSeenBefore, overwrites it with Input.touchCount > 0, and calls IsMouseAbove only if touchSeenBefore is false. IsMouseAbove also rejects the mouse when m_touchSeen is true. That the simulated release arrives on the Ended frame or the one after is probably how the engine behaves, but the one-frame guard covers both cases without depending on it.

Take a tap on a phone. On frame N a touch over the button reports Ended. Touches exist, so the mouse is skipped. IsTouchAbove hits and stores ended = true, and the state becomes hover. On frame N+1 LateUpdate clicks once, then IsCursorAbove runs with touchCount 0. touchSeenBefore is true, so any simulated mouse release is ignored and the state goes idle. On frame N+2 there is no pointer, so nothing happens. That is one click, as today.

Now a mouse click in the editor. On frame 1 the left button is held over the button: touchCount is 0 and no touch was seen before, GetMouseButton(0) is true, the raycast hits, ended is false, and the state becomes hover. On frame 2 the button is released over it: GetMouseButtonUp(0) is true, the raycast hits, ended is true, and the state stays hover. On frame 3 LateUpdate sees hover, m_hadPointer and m_lastPointerEnded, so it plays m_sound and calls the delegate. IsCursorAbove then finds no pointer and goes idle. Under the present lines all three frames end idle and nothing fires.

Both pointer flags are cleared at the top of every IsCursorAbove call, so a stale "ended" cannot survive a frame where nothing hit. Before, m_lastTouch kept its old value across frames, but that was harmless because the check also required m_hadTouch. The new reset keeps the flags honest and changes no outcome. Pressing the mouse off the button and releasing over it still clicks, exactly as a touch that slides on and ends there does today. I keep that rule unchanged on purpose, because changing it is a separate decision.

The lock path in LateUpdate is untouched: a missing core instance, a locked GUI or m_isLocked still force idle and return before any input is read. While locked, m_touchSeen is not updated. So the first check after unlocking compares against the last check before the lock. At worst that skips the mouse for a single frame, which is harmless.

Mouse support is an inspector-visible public field, m_acceptMouse, defaulting to true. It sits after IsLocked, in the public-field style m_sound already uses, so a prefab can opt out. I default it on because the touch guard already prevents double counting, and otherwise every existing button would need a prefab change before a mouse works. IsLocked, DelOnClick, SetColor, GetColor and delOnClick keep their shapes, so every caller that assigns delegates or colours compiles and behaves as before.

The header comment describes a touch button and a saved touch. I rewrite it to describe pointers, the mouse's held-or-released rule and the released-pointer click, so it stays true.

A test should cover the two walkthroughs. A mouse press and release over the button gives exactly one delegate call, on the frame after the release. A touch that ends over the button gives exactly one call, even if a mouse release is also reported on that frame or the next. It should also check that with m_acceptMouse off the mouse does nothing, that a resting mouse never shows the hover child, and that a locked button ignores both pointers.

@@ -1,8 +1,10 @@
 /*
- * A touch button that shows its "idle" or "hover" child, plays a sound and calls a delegate when a
- * touch over it ends. Each LateUpdate forces idle while the core instance is missing or the GUI or
- * button is locked. Otherwise it fires a click if the touch saved on the previous frame ended over
- * the hovered button, then raycasts the touches to pick the new state.
+ * A button that shows its "idle" or "hover" child, plays a sound and calls a delegate when a
+ * pointer over it is released. Pointers are touches and, on frames without touches and when mouse
+ * input is accepted, the left mouse button while it is held or on the frame it is released.
+ * Each LateUpdate forces idle while the core instance is missing or the GUI or button is locked.
+ * Otherwise it fires a click if the pointer saved on the previous frame was released over the
+ * hovered button, then raycasts the pointers to pick the new state.
  */
 using UnityEngine;
 
@@ -46,14 +48,21 @@
 	private GameObject m_idle;
 	private GameObject m_hover;
 
-	private bool m_hadTouch = false;
+	private bool m_hadPointer = false;
+	// Whether the pointer saved by the last check was released that frame, and whether that
+	// check saw any touch at all.
+	private bool m_lastPointerEnded = false;
+	private bool m_touchSeen = false;
 	private bool m_isLocked = false;
 	public bool IsLocked {
 		set {
 			m_isLocked = value;
 		}
 	}
-	private Touch m_lastTouch;
+
+	// Lets the left mouse button act as a pointer on frames without touches, so the button also
+	// works in the editor and in desktop builds.
+	public bool m_acceptMouse = true;
 
 	void Awake()
 	{
@@ -69,11 +78,11 @@
 			return;
 		}
 		
-		// m_lastTouch and m_hadTouch come from the previous frame's check. A click therefore fires
-		// one frame after a touch over the button reports Ended, and only if the button was
-		// hovered then.
+		// m_lastPointerEnded and m_hadPointer come from the previous frame's check. A click
+		// therefore fires one frame after a pointer over the button is released, and only if the
+		// button was hovered then.
 		if( State == eState.hover &&
-		   	m_hadTouch && m_lastTouch.phase == TouchPhase.Ended
+		   	m_hadPointer && m_lastPointerEnded
 		   ) {
 			OnClick();
 		}
@@ -95,16 +104,19 @@
 	}
 
 	private bool IsCursorAbove() {
-		// Cleared on every call, so m_hadTouch is true only when a touch hit the button this
+		// Cleared on every call, so m_hadPointer is true only when a pointer hit the button this
 		// frame.
-		m_hadTouch = false;
-		for(int i = 0; i < Input.touchCount; i++) {
-			if(IsCursorAbove(Input.GetTouch(i).position)) {
-				// Only the first touch that hits the button is stored.
-				m_lastTouch = Input.GetTouch(i);
-				m_hadTouch = true;
-				return true;
-			}
+		m_hadPointer = false;
+		m_lastPointerEnded = false;
+		// Touch devices usually report a simulated mouse for their touches, possibly a frame
+		// late, so the mouse is skipped on any frame that has touches or follows one that did.
+		bool touchSeenBefore = m_touchSeen;
+		m_touchSeen = Input.touchCount > 0;
+		if(IsTouchAbove()) {
+			return true;
+		}
+		if(!touchSeenBefore && IsMouseAbove()) {
+			return true;
 		}
 		
 		return false;
@@ -120,6 +132,37 @@
 		return false;
 	}
 
+
+	private bool IsTouchAbove() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(IsCursorAbove(touch.position)) {
+				// Only the first touch that hits the button is stored.
+				StorePointer(touch.phase == TouchPhase.Ended);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsMouseAbove() {
+		// Like a touch, the mouse counts while its left button is held and on the frame it is
+		// released; a mouse merely resting over the button does not hover it.
+		bool released = Input.GetMouseButtonUp(0);
+		if(!m_acceptMouse || m_touchSeen || !(Input.GetMouseButton(0) || released)) {
+			return false;
+		}
+		if(IsCursorAbove(Input.mousePosition)) {
+			StorePointer(released);
+			return true;
+		}
+		return false;
+	}
+
+	private void StorePointer(bool released) {
+		m_lastPointerEnded = released;
+		m_hadPointer = true;
+	}
 
 	private void OnHover() {
 		UpdateGraphics();
